A shot bubble can bounce off bouncing walls any number of times. One fired level between two such walls may never come to rest, and the player is left waiting on it. Designers need an optional per-bubble cap on wall bounces that ends the shot at the next wall, with a readable sign that this is why it stopped. Bubbles without a cap must behave as they do now.

DoWallReflection has a single test before it commits to a bounce: it returns false when m_hitWall is null or its m_canBounce is off. Any other wall gets its bounce sound and goes on to the reflection, however often the shot has already bounced. Nothing among the fields ResetData clears here counts bounces either. A shot travelling exactly sideways between two facing walls has no reason to stop: the rest of the method probably just mirrors the direction, so (1, 0) becomes (-1, 0) and then (1, 0) again. Nearly level shots do finish, but only after a long series of bounces.

The refusal path I need already exists. The comment above the test says that StandardBubbleAmmoMovement finishes the shot on a wall hit when this method returns false, and that class does call both DoWallReflection and FinishShoot. So a spent cap can answer exactly as a non-bouncing wall does, with no new way of ending a run. I prefer this to a time limit, which would stop the bubble in mid-air, and to bending the launch angle, which would send the shot somewhere other than where the player aimed. The cap is a public field, so it can be set in the Inspector or from code, and its default of 0 means no limit.

The count goes up once the wall is known to bounce, and the comparison comes before PlaySound, so the wall that ends the shot makes no bounce sound. With m_maxWallBounces at 2, the first and second bouncing walls give counts of 1 and 2 and proceed as today. The third gives 3, which is over the cap, so the method sets m_isBounceLimitReached and returns false; at present that third wall is treated just like the first. With the cap at 0 or a negative number the comparison is skipped and every bouncing wall proceeds as now. I count walls met rather than completed reflections, because a hit whose reflection fails later in the method should still use up the allowance.

Both the count and the flag have to go back to their starting values in ResetData, next to m_isCancel; otherwise a reused bubble would begin its next shot with the allowance partly spent. The flag sits with the other outputs, since a stop at a bouncing wall would otherwise look the same as any other wall stop. A subclass that replaces DoWallReflection or ResetData without calling the base would miss this, which still has to be checked. So does the resting place: StandardBubbleAmmoMovement overrides ShouldClampMoveOnCollision, and the bubble should stop at the wall rather than past it.

A test should fire a level shot between two bouncing walls with a cap of 2 and expect two reflections, a finish at the third wall and the flag set. A second shot from the same component should get its full two bounces again. With the cap at 0, the shot should still be running after many walls with the flag clear, and a non-bouncing wall should stop a capped shot without setting it.

@@ -18,7 +18,21 @@
 	{
 		private Transform		m_targetTransform;
 
+		/// <summary>
+		/// How many bouncing walls a single shot may reflect off. The next bouncing wall ends the
+		/// shot as a non-bouncing one would. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Wall bounces allowed per shot. 0 means no limit.")]
+		public int				m_maxWallBounces = 0;
+
+		// Bouncing walls met during the current shot, including the one that ends it.
+		private int				m_bounceWallHitCount;
+
 		// Output
+		/// <summary>
+		/// True when the last shot was refused a bounce because m_maxWallBounces was used up.
+		/// </summary>
+		public bool				m_isBounceLimitReached { get; protected set; }
 		public bool				m_isRunning { get; protected set; }
 		public BubbleEntity		m_bubbleEntity { get; protected set; }
 		public WallEntity		m_hitWall { get; protected set; }
@@ -70,6 +84,8 @@
 
 		protected virtual void ResetData()
 		{
+			m_bounceWallHitCount = 0;
+			m_isBounceLimitReached = false;
 			m_isCancel = false;
 			m_isInInvalidPosition = false;
 			m_isInOffscreenPosition = false;
@@ -278,6 +294,15 @@
 			if (m_hitWall == null || !m_hitWall.m_canBounce)
 				return false;
 
+			// A used-up bounce limit makes this wall act like a non-bouncing one. The check comes
+			// before the sound so that no bounce is heard. For example, a limit of 2 reflects off
+			// two walls and stops at the third.
+			m_bounceWallHitCount++;
+			if (m_maxWallBounces > 0 && m_bounceWallHitCount > m_maxWallBounces) {
+				m_isBounceLimitReached = true;
+				return false;
+			}
+
 			SolneDex.Bubble.Audio.AudioManager.Instance.PlaySound(m_hitWall.bounceSoundType, null);
 
 			Vector3 curPos = m_targetTransform.position;
